Brightness does not behave as documented once contrast is also set. It is meant to shift every channel by up to ±128 levels, but the shift grows or shrinks with contrast. The same brightness setting should lighten an image by the same amount at any contrast.

In the per-pixel loop of Apply, each channel is computed as (pixel + offset − 128) · contrast + 128, plus or minus warmth. The brightness offset is added before the contrast factor, so the factor scales it too. The comment above the loop says brightness shifts every channel by up to ±128 levels, and `offset` is `Brightness * 1.28` to match that. That only holds while contrast is 0. At a contrast of 100 the factor is 2 and the effective shift doubles. At −100 the factor is 0.5 and the shift halves. The two sliders are therefore coupled: raising contrast also enlarges the brightness shift of an image that already has brightness set.

The fix is to apply contrast around mid-grey first and then add the offset, the same way warmth is already added after the contrast step. Each channel becomes (pixel − 128) · contrast + 128 + offset, with warmth added or subtracted as before. I considered changing `offset` so it compensates for the factor, but that would hide the coupling rather than remove it. Changing the order of operations also keeps the formula the same as the comment's description. I will rewrite the comment so it states the order: contrast first, then a brightness shift that does not depend on contrast, then warmth and saturation.

When either brightness or contrast is zero, the old and new formulas agree exactly. Any test that changes only one adjustment keeps its result, and so does the identity case with all adjustments at zero. Results change only when both are non-zero, which is the point. Saturation, clamping and the sharpen pass after the loop are untouched. A new test should set both brightness and contrast on a single-row buffer and check the exact channel values.

Two examples show the difference. With brightness 50 (offset 64), contrast −100 (factor 0.5) and a channel value of 128, the old code gives (128 + 64 − 128) · 0.5 + 128 = 160, and the new code gives 128 + 64 = 192. With brightness 100 (offset 128), contrast 100 (factor 2) and a channel of 64, the old code gives 256, clamped to 255. The new code gives (64 − 128) · 2 + 128 + 128 = 128.

@@ -9,9 +9,10 @@
 {
     public static void Apply(byte[] pixels, int width, int height, PhotoAdjustments adjustments, CancellationToken token = default)
     {
-        // Brightness shifts every channel by up to ±128 levels; contrast scales the distance from mid-grey
-        // by 0.5 to 2; warmth moves red and blue up to 40 levels apart; saturation scales the distance
-        // from the pixel's luma by 0 (grey) to 2. Zero for all of them gives each pixel back unchanged.
+        // Contrast scales the distance from mid-grey by 0.5 to 2; brightness then shifts every channel by
+        // up to ±128 levels, whatever the contrast; warmth moves red and blue up to 40 levels apart;
+        // saturation scales the distance from the pixel's luma by 0 (grey) to 2. Zero for all of them
+        // gives each pixel back unchanged.
         double offset = adjustments.Brightness * 1.28, contrast = Math.Pow(2, adjustments.Contrast / 100);
         double warmth = adjustments.Warmth * 0.4, saturation = 1 + adjustments.Saturation / 100;
         for (int y = 0; y < height; y++)
@@ -19,9 +20,9 @@
             token.ThrowIfCancellationRequested();
             for (int i = y * width * 4, end = i + width * 4; i < end; i += 4)
             {
-                double b = (pixels[i] + offset - 128) * contrast + 128 - warmth;
-                double g = (pixels[i + 1] + offset - 128) * contrast + 128;
-                double r = (pixels[i + 2] + offset - 128) * contrast + 128 + warmth;
+                double b = (pixels[i] - 128) * contrast + 128 + offset - warmth;
+                double g = (pixels[i + 1] - 128) * contrast + 128 + offset;
+                double r = (pixels[i + 2] - 128) * contrast + 128 + offset + warmth;
                 double luma = 0.299 * r + 0.587 * g + 0.114 * b;
                 pixels[i] = Clamp(luma + (b - luma) * saturation);
                 pixels[i + 1] = Clamp(luma + (g - luma) * saturation);
